The event engine is slow to get through an event. Every order costs at least two Execute calls, one to enter its processor and one to run it. The next order is not entered until the call after that. An order with no processor costs a whole call just to be logged and skipped, and an event whose last order has finished still needs one more call to close. Execute runs once per message from the window, so even a short run of instant orders stalls visibly.

Each call should make as much progress as it honestly can. Message handling and the error log must stay as they are.

Execute is the hot path of the event engine: the window calls it for every message while HasNext is true. Today each call does one step only. If no processor is running, it selects and enters one for currentOrder. If the selector finds none, it logs and moves currentOrder to GetNext. If a processor is running, it feeds the message to Do, and when Do returns true it takes the next order from Exit and clears currentProcessor. Finally, a call that finds currentOrder null calls ExitEvent.

The result is that nothing chains inside one call. Take an action of two orders, A then B, whose Do both return true at once. Call 1 enters A. Call 2 runs Do on A and gets B. Call 3 enters B. Call 4 runs Do on B and gets null. Call 5 ends the event. That is 2n + 1 calls for n instant orders. With A unimplemented and B implemented, call 1 only logs A and call 2 enters B. The idle calls do no work for anyone, but each costs a message and, probably, a frame of visible delay.

The step that has to stay split is Enter followed by Do on the same order. The existing comment promises that split, and a processor probably expects to receive the next message after it has set itself up. The message that finished the previous order must not also be consumed by the new one. So I keep that rule. What I remove is the waiting that protects nothing: entering the next order right after Exit, stepping over unimplemented orders, and ending the event once no order is left.

I move the select-and-enter logic into a private helper, EnterCurrentOrder. Execute calls it in two places: when no processor is running, and straight after a successful Do and Exit. The helper loops. It selects a processor for currentOrder, enters it and returns if one exists. Otherwise it logs the same error text as today and advances with GetNext. It returns with a processor entered, with currentOrder null, or, once the skip cap described below is hit, with currentOrder still set. After either branch, Execute checks currentOrder once more and calls ExitEvent if it is null. That covers both an action that has run out and an action whose remaining orders were all unimplemented.

A loop over GetNext carries a risk the one-step version did not. If orders ever link back on themselves and every order in the cycle lacks a processor, the loop would never return and the caller would hang. Today that case logs once per call but keeps the game responsive. I cap the number of skipped orders per call with a constant, MaxSkippedOrdersPerCall, set to 64. When the cap is hit, the helper returns with currentOrder still set and currentProcessor null. The next call resumes skipping from there, so the old behaviour comes back in the worst case. For any real action the cap is far above the number of unimplemented orders in a row.

I considered calling Do on the freshly entered processor in the same call to save one more call. That would hand it the message that finished the previous order, or the message that started the event, and change what processors see. Caching processor instances per order type came to mind as well. But the selector's behaviour is not in this class, and whether processors can be reused is unclear, so that stays out of scope.

Under the new lines, the A, B example runs like this. Call 1 enters A. Call 2 runs Do on A, gets B and enters B. Call 3 runs Do on B, gets null and calls ExitEvent. That is three calls instead of five, and n + 1 in general. With A unimplemented, call 1 logs A and enters B. An action whose TopOrder is null still ends on the first call, exactly as before. Where a callback Do returns false, nothing changes: the processor stays current and receives the next message.

One change is visible to callers. HasNext turns false, and the text window closes, on the same call that finishes the last order, one call earlier than now. The window only calls Execute while HasNext is true and calls ExitEvent itself when it aborts, so the earlier close fits how it already drives the engine. The Logger.Error text, the order of logging versus advancing, and the CurrentEvent setter all stay the same.

Comments need mending in three places. The header says each call does one of two things and then moves on. The Execute summary walks through the three-call example. The note on currentProcessor says it is null between orders, which is now true only before the first entry or while skipped orders are left over from the cap. Each of these I reword to describe the chaining and the n + 1 count.

Tests should pin down several things. A chain of instant orders finishes in n + 1 calls, with HasNext false after the last. Enter and Do for the same order never happen in one call. Consecutive unimplemented orders are each logged once and skipped in a single call. An action that ends in an unimplemented order closes on that call. A cyclic chain of unimplemented orders returns after the capped number of skips instead of hanging.

@@ -2,8 +2,10 @@
  * Runs the orders of one game event one at a time. Setting CurrentEvent looks up the event's
  * action and starts at its top order. Each Execute call then does one of two things: it picks and
  * enters a processor for the current order, or it feeds the message to the running processor. Once
- * that processor's Do returns true, the engine moves to the order its Exit returns. ExitEvent
- * clears all of this state and closes the text window.
+ * that processor's Do returns true, the engine moves to the order its Exit returns and enters it on
+ * the same call. Orders with no processor are stepped over on the same call as well, and the event
+ * ends on the call where no order is left. ExitEvent clears all of this state and closes the text
+ * window.
  */
 using Zalletix.API.Interfaces.Enums;
 using Zalletix.Model.Events;
@@ -22,8 +24,9 @@
         ProcessorSelector selector;
 
         /// <summary>
-        /// Null between orders, which is how Execute knows the current order still needs a
-        /// processor chosen and entered.
+        /// Null before the first order is entered, or while skipped orders are left over for the
+        /// next call, which is how Execute knows the current order still needs a processor chosen
+        /// and entered.
         /// </summary>
         Processors.Processor currentProcessor;
 
@@ -31,6 +34,12 @@
         Zalletix.Model.Events.Action currentAction;
 
         Order currentOrder;
+
+        /// <summary>
+        /// Upper bound on orders that one Execute call may step over for lack of a processor, so a
+        /// chain of unimplemented orders that loops back on itself cannot stall the caller.
+        /// </summary>
+        const int MaxSkippedOrdersPerCall = 64;
 
         public Event CurrentEvent
         {
@@ -71,42 +80,65 @@
         }
 
         /// <summary>
-        /// Entering a processor and calling Do happen on separate calls, so each order takes at
-        /// least two calls. Take an order whose Do returns true at once: call 1 enters it, call 2
-        /// runs Do and Exit gives the next order, and call 3 enters that one. When Exit returns
-        /// null, the next call ends the event.
+        /// Entering a processor and calling Do for the same order never happen on one call, but
+        /// the order that Exit gives is entered on the call that finished the previous one. Take
+        /// orders whose Do returns true at once: call 1 enters the top order, and each later call
+        /// runs one Do and enters the next order, so n such orders take n + 1 calls. The event
+        /// ends on the call where no order is left.
         /// </summary>
         public void Execute(MessageTypes message)
         {
-            if (currentOrder != null)
-            {
-                if (currentProcessor == null)
-                {
-                    currentProcessor = selector.SelectProcessor(currentOrder, engineAPI);
-
-                    if (currentProcessor != null)
-                    {
-                        currentProcessor.Enter(currentOrder);
-                    }
-                    else
-                    {
-                        Logger.Error("This order is not implemented. OrderType is [" + currentOrder.GetType().FullName + "].");
-                        // An order with no processor is logged and skipped, not retried.
-                        currentOrder = currentOrder.GetNext();
-                    }
-                }
-                else
-                {
-                    if (currentProcessor.Do(message))
-                    {
-                        currentOrder = currentProcessor.Exit();
-                        currentProcessor = null;
-                    }
-                }
-            }
-            else
+            if (currentOrder == null)
             {
                 this.ExitEvent();
+                return;
+            }
+
+            if (currentProcessor == null)
+            {
+                EnterCurrentOrder();
+            }
+            else if (currentProcessor.Do(message))
+            {
+                currentOrder = currentProcessor.Exit();
+                currentProcessor = null;
+                EnterCurrentOrder();
+            }
+
+            if (currentOrder == null)
+            {
+                this.ExitEvent();
+            }
+        }
+
+        /// <summary>
+        /// Picks and enters a processor for the current order, stepping over orders that have
+        /// none. Returns with a processor entered, with no order left, or with the current order
+        /// still waiting once MaxSkippedOrdersPerCall orders were skipped on this call.
+        /// </summary>
+        void EnterCurrentOrder()
+        {
+            int skipped = 0;
+            while (currentOrder != null)
+            {
+                currentProcessor = selector.SelectProcessor(currentOrder, engineAPI);
+
+                if (currentProcessor != null)
+                {
+                    currentProcessor.Enter(currentOrder);
+                    return;
+                }
+
+                Logger.Error("This order is not implemented. OrderType is [" + currentOrder.GetType().FullName + "].");
+                // An order with no processor is logged and skipped, not retried.
+                currentOrder = currentOrder.GetNext();
+
+                skipped++;
+                if (skipped >= MaxSkippedOrdersPerCall)
+                {
+                    // Leave the rest for the next call.
+                    return;
+                }
             }
         }
 
